When a web page asks the desktop app to open a settings panel, a detail page, a story or the pass page, the call usually holds the page until the native side has finished opening it, and a failure is thrown back at the script. The membership page is opened on whatever thread the call arrives on. The video player calls already behave better: they return at once and log failures. Every call that opens a panel or page should work that way. Pass page analytics must still follow a successful open. The upgrade prompt is out of scope.

The methods that open something native for a web page follow three different patterns today. Most wrap the work in `Application.Current.Dispatcher.Invoke`, which does not return until the delegate has finished. `WebHtmlVideo` and `OpenInnerWebExplorer` use `BeginInvoke` with a try and catch inside, so they return at once and log what goes wrong. `OpenMembershipPage` uses no dispatcher at all and calls `Views.Set.Set.OpenMembershipPage` directly on the thread it is called from.

The blocking form is the worst fit for dialogs. `jumpSetPanel` and `JumpToBackpack` both call `ModalDialogManager.ShowDialog` inside `Invoke`, and `ActivityEmailOpenGameItem` does the same for the story line window. If that dialog is modal in the usual WPF sense, which the name suggests but I still have to check, the script call stays open for as long as the user keeps the dialog on screen. Even where the target is only a page, the script waits for all of its construction.

The thread question matters because not every caller is a page living on the UI thread. I know that two request handlers each keep a static `WebViewInterop` and reuse it, and they probably call in from threads that serve requests. For such a caller `Invoke` ties up the request thread, and the direct call in `OpenMembershipPage` probably touches WPF objects from a thread that does not own them.

I want the queued form to be the single rule for opening, because the class already uses it successfully for the video player. The alternative of keeping `Invoke` and only adding it to `OpenMembershipPage` would cure the thread problem but leave pages waiting. Making each method async would also change signatures on a class whose public members are what scripts call, which is a larger and riskier step than changing what happens inside the bodies.

So I put the queueing in one private helper, `OpenOnUiThread`, which takes the work and the message to log if it throws. It calls `BeginInvoke`, runs the work inside a try, and sends any exception to `LogUtil.LogError`. Being private and static, it does not become something page scripts can call. Every public name, parameter and default stays as it is.

The catch is not optional once the work is queued. With `Invoke`, an exception from opening a page travels back to whoever made the call. With `BeginInvoke` there is no caller left to receive it, so it would surface on the dispatcher as an unhandled exception and could take the application down. Logging inside the queued work keeps a broken page from becoming a crash. The price is that a script no longer sees a rejected call when opening fails, and the task accepts that openly.

I pass the message explicitly instead of deriving it from the calling method's name. The two video methods already have their own texts, "webHtmlVideo error" and "OpenInnerWebExplorer失败," followed by the extra info, and the second carries data that helps find the bad input. A derived name would lose that. The other methods get a text in the same short shape, such as "jumpSetPanel error".

`ActivityPass` needs more care than the rest, because analytics follow the opening. Today the pass page opens synchronously, and if `OpenPassPage` throws, the report is never reached. If I merely queued the open and left the reporting where it is, a call on the UI thread would report an open that has not happened yet, and would report it even when the page then fails. I therefore queue both together: the page opens first, then `ReportPassPageOpened` runs with the same source tests as before.

Take `ActivityPass` with a `from` of "mail_detail" and a `siteId` of "12". Under the present code the close event goes out, the page opens while the script waits, and the site event is reported with "12". Under the new code the close event goes out, the script gets control back, then the page opens and the same site event is reported with "12". If opening throws, nothing is reported in either case, but the new code logs "ActivityPass error" where the present code throws to the caller. A null `from` also ends in the log, after the page has opened, since the `Contains` test now runs in the queued work.

Take `OpenMembershipPage("PassPage", 0)` called from a worker thread. Today the static method runs on that worker thread, and any WPF object it creates or touches there is likely to throw. With the new code the same `CommonStringAndInt`, with `from` "PassPage" and `value` 0, is built and handed over on the UI thread. From the UI thread itself the page still opens, just after the current call has unwound instead of inside it.

Order between calls deserves a thought. The queued operations all use the default dispatcher priority, so two opens requested one after the other still start in that order. In `JumpToBackpack` the close event is still published before the panel is queued, so whatever reacts to it directly has finished by then. What does change is that a page is free to ask again while a dialog is up. A quick second click on a panel button could probably stack a second dialog where the first call used to hold the script, so I have to check how `ModalDialogManager` treats a repeated request.

The methods disagree about a missing application object as well. The story methods use `Application.Current?.Dispatcher?` and quietly do nothing, while the others dereference `Application.Current` and would throw. The helper takes the tolerant form, so a request that arrives while the application is going away is dropped everywhere. There is no window left to open at that point, so I see no value in an exception.

The two video methods gain nothing for the page, but moving them onto the helper means the queue-and-log rule exists once. Their content stays as it is: the message is still parsed twice, only the first link entry counts, and any type other than "html_video" does nothing. A malformed message such as "{" is logged as "webHtmlVideo error" both before and after. Empty `extInfo` still gives the default extra object. A few comments become false and have to change, namely the ones about waiting in `jumpSetPanel`, about the synchronous pass page, and about the membership page bypassing the dispatcher.

Tests should run against a real dispatcher. They should pin down that a call made on the UI thread returns before the opening work starts, that the work then runs on the dispatcher's thread even when the call came from a worker, and that an exception in it reaches the log and not the caller or the dispatcher. For the pass page they should check that the report comes after a successful open and is absent after a failed one. By hand, I would open each destination once from a page and check whether the two request handlers rely on the page being open when the call returns, since that is the one assumption this change takes away.

@@ -328,16 +328,37 @@
             if (code == (int)Web.WebHttpCode.Code_410)
                 Global.Container.Resolve<IEventAggregator>().GetEvent<LogOutEvent>().Publish(e);
         }
+        /// <summary>
+        /// Queues work that opens a window or page on the UI thread and returns to the caller at
+        /// once, so neither a page script nor a request thread waits for the opening to finish.
+        /// </summary>
+        /// <param name="open">Work that opens the window or page</param>
+        /// <param name="errorMessage">Text logged together with an exception thrown by open</param>
+        private static void OpenOnUiThread(Action open, string errorMessage)
+        {
+            // Without a running application there is nothing to open, so the request is dropped.
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    open();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has already returned; an exception leaving this delegate would be
+                    // unhandled on the dispatcher.
+                    LogUtil.LogError(ex, errorMessage);
+                }
+            }));
+        }
+
         public void jumpSetPanel(string panelName)
         {
-            // Invoke waits until the dialog call on the UI thread returns before control goes back
-            // to the page.
-            Application.Current.Dispatcher.Invoke(() =>
+            // The page gets control back before the dialog opens.
+            OpenOnUiThread(() =>
             {
                 ModalDialogManager.ShowDialog(DialogType.Set, panelName);
-                return;
-
-            });
+            }, "jumpSetPanel error");
         }
         public void topUp(string from)
         {
@@ -348,40 +369,31 @@
         public void WebHtmlVideo(string message)
         {
 
-            // BeginInvoke only queues the work, so the page call returns at once and parse errors
-            // are logged rather than reported back.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    // The message is parsed twice: the outer response, then its Ext.ExtJson
-                    // string, which holds a second JSON document. Only the first Link_Content
-                    // entry is considered. A missing Ext or malformed JSON throws inside the try
-                    // and is only logged.
-                    var volcMessage = JsonSerializer.Deserialize<VolcMessageResponse>(message);
-                    var firstContent = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage>(volcMessage.Ext.ExtJson)
-                        .Link_Content?.FirstOrDefault();
-
-                    // Any type other than "html_video" makes the call do nothing.
-                    if (firstContent?.Type == "html_video")
-                    {//如果是html_video，将原extra转化为本地类HtmlVideoExtraInfo
-                        // The raw extra JSON is re-read into HtmlVideoExtraInfo and filled with
-                        // the title and message client id. The player then has everything in one
-                        // object, and the content entry now holds that typed object instead of the
-                        // raw element.
-                        dynamic dynamicObj = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo>(firstContent.Extra.GetRawText());
-                        dynamicObj.Title = firstContent.Title;
-                        dynamicObj.MessageClientId = volcMessage.Ext?.MessageClientId;
-                        firstContent.Extra = dynamicObj;
-                        Views.GameAssistant.VideoPlayer.Show(Views.GameAssistant.GameAssistantTriggerType.IM,
-                            firstContent.Url, dynamicObj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError(ex, "webHtmlVideo error");
-                }
-            }));
+            // Parsing is part of the queued work, so parse errors are logged rather than reported
+            // back to the page.
+            OpenOnUiThread(() =>
+            {
+                // The message is parsed twice: the outer response, then its Ext.ExtJson string,
+                // which holds a second JSON document. Only the first Link_Content entry is
+                // considered. A missing Ext or malformed JSON throws here and is only logged.
+                var volcMessage = JsonSerializer.Deserialize<VolcMessageResponse>(message);
+                var firstContent = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage>(volcMessage.Ext.ExtJson)
+                    .Link_Content?.FirstOrDefault();
+
+                // Any type other than "html_video" makes the call do nothing.
+                if (firstContent?.Type == "html_video")
+                {//如果是html_video，将原extra转化为本地类HtmlVideoExtraInfo
+                    // The raw extra JSON is re-read into HtmlVideoExtraInfo and filled with the
+                    // title and message client id. The player then has everything in one object,
+                    // and the content entry now holds that typed object instead of the raw element.
+                    dynamic dynamicObj = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo>(firstContent.Extra.GetRawText());
+                    dynamicObj.Title = firstContent.Title;
+                    dynamicObj.MessageClientId = volcMessage.Ext?.MessageClientId;
+                    firstContent.Extra = dynamicObj;
+                    Views.GameAssistant.VideoPlayer.Show(Views.GameAssistant.GameAssistantTriggerType.IM,
+                        firstContent.Url, dynamicObj);
+                }
+            }, "webHtmlVideo error");
         }
        
 
@@ -391,22 +403,15 @@
         /// </summary>
         public void OpenInnerWebExplorer(string url,string extInfo)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    var extra = new VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo();
-                    // Empty extInfo keeps the default extra object. JSON text "null" deserializes
-                    // to null, and the ?? falls back to the same default.
-                    if (!string.IsNullOrEmpty(extInfo))
-                        extra = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo>(extInfo) ?? extra;
-                    Views.GameAssistant.VideoPlayer.Show(Views.GameAssistant.GameAssistantTriggerType.Windows, url, extra, null);
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError(ex, "OpenInnerWebExplorer失败,"+extInfo);
-                }
-            }));
+            OpenOnUiThread(() =>
+            {
+                var extra = new VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo();
+                // Empty extInfo keeps the default extra object. JSON text "null" deserializes to
+                // null, and the ?? falls back to the same default.
+                if (!string.IsNullOrEmpty(extInfo))
+                    extra = JsonSerializer.Deserialize<VolcMessageResponse.VolcMessage.HtmlVideoExtraInfo>(extInfo) ?? extra;
+                Views.GameAssistant.VideoPlayer.Show(Views.GameAssistant.GameAssistantTriggerType.Windows, url, extra, null);
+            }, "OpenInnerWebExplorer失败,"+extInfo);
         }
         public void TemporaryPropUse()
         {
@@ -520,13 +525,20 @@
                 SiteId = siteId,
             };
             
-            // The pass page opens synchronously on the UI thread before any analytics are posted.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Opening and reporting are queued together, so the analytics are posted only after
+            // the pass page has opened and not at all when opening it throws.
+            OpenOnUiThread(() =>
             {
                 Views.Set.Set.OpenPassPage(passInfo);
-            });
-
-
+                ReportPassPageOpened(from, ActivityId, siteId);
+            }, "ActivityPass error");
+        }
+
+        /// <summary>
+        /// Posts the analytics for an opened pass page, depending on where it was opened from.
+        /// </summary>
+        private static void ReportPassPageOpened(string from, string ActivityId, string siteId)
+        {
             // Source checks are substring tests in order. A from containing "mail_detail" reports
             // SiteEvent with siteId and returns, even if it also contains "activity". A from
             // containing neither opens the page with no analytics.
@@ -578,12 +590,12 @@
         /// <param name="id">作品ID</param>
         public void ActivityEmailOPenUGCDetail(int id, int category)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // figure_id is left empty because this opens the work itself;
                 // ActivitiEmailOpenFigureDetail below fills it.
                 Views.Set.Set.OPenUGCDetail(new OPenUGCDetailInfo() { id= id.ToString(),figure_id = "",category = category.ToString()});
-            });
+            }, "ActivityEmailOPenUGCDetail error");
         }
 
         /// <summary>
@@ -594,12 +606,12 @@
         /// <param name="category">资源类型</param>
         public void ActivitiEmailOpenFigureDetail(int id, int figure_id,int category)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // Same detail page as the UGC call, but with a figure id, so the page can open on
                 // that figure.
                 Views.Set.Set.OPenUGCDetail(new OPenUGCDetailInfo() { id=id.ToString(),  figure_id = figure_id.ToString(), category = category.ToString() });
-            });
+            }, "ActivitiEmailOpenFigureDetail error");
         }
 
         /// <summary>
@@ -617,11 +629,11 @@
         /// <param name="gameName">游戏名</param>
         public void ActivityEmailOPenGameDetail(int gameId, string gameName)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // The game id travels as a string next to the display name.
                 Views.Set.Set.OPenGameDetail(new OPenGameDetailInfo() { gameId = gameId.ToString(), gameName = gameName});
-            });
+            }, "ActivityEmailOPenGameDetail error");
         }
 
         /// <summary>
@@ -630,21 +642,21 @@
         /// <param name="itemid">道具ID</param>
         public void ActivityEmailOpenPropItem(int itemid)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // Only the item id is passed, converted to a string.
                 Views.Set.Set.OpenItemDetail(itemid.ToString());
-            });
+            }, "ActivityEmailOpenPropItem error");
         }
 
         public void ActivityEmailOpenGameItem(string from,string url, string questOperationVersion = null)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // questOperationVersion defaults to null when the page omits it and is passed
                 // through unchanged.
                 ModalDialogManager.ShowDialog(DialogType.StoryLineWindow, new ColdStartViewModel.StoryOpenInfo() {Url=url, from= from, QuestOperationVersion = questOperationVersion });
-            });
+            }, "ActivityEmailOpenGameItem error");
         }
 
         /// <summary>
@@ -653,11 +665,11 @@
         /// <param name="storyid">剧情ID</param>
         public void ActivityEmailOpenStory(int storyid)
         {
-            Application.Current?.Dispatcher?.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // Opens the story page as a task story, with the story id as text.
                 Views.Set.Set.OpenTaskStoryPage(new OpenStoryPageInfo() {OpenStoryType = Global.OpenStoryType.TaskStory,OpenStoryInfo= storyid.ToString() });
-            });
+            }, "ActivityEmailOpenStory error");
         }
 
         /// <summary>
@@ -666,9 +678,11 @@
         /// <param name="from">从何页面跳转而来</param>
         public void OpenMembershipPage(string from,int id = 0)
         {
-            // Called directly rather than through the dispatcher used by its sibling methods; id
-            // defaults to 0.
-            Views.Set.Set.OpenMembershipPage(new CommonStringAndInt() { from = from, value = id });
+            OpenOnUiThread(() =>
+            {
+                // id is 0 when the page omits it.
+                Views.Set.Set.OpenMembershipPage(new CommonStringAndInt() { from = from, value = id });
+            }, "OpenMembershipPage error");
         }
 
         /// <summary>
@@ -686,22 +700,21 @@
 
         public void OpenActivityStoryList()
         {
-            Application.Current?.Dispatcher?.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // Opens the story page in activity-list mode, without a story id.
                 Views.Set.Set.OpenTaskStoryPage(new OpenStoryPageInfo() { OpenStoryType = Global.OpenStoryType.ShowActivityStoryList });
-            });
+            }, "OpenActivityStoryList error");
         }
 
         public void JumpToBackpack()
         {//跳转到背包面板
             // The close event is published before the Set dialog opens on the "backpack" panel.
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<OpenBackpackToClose>()?.Publish();//关闭消息和主面板
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 ModalDialogManager.ShowDialog(DialogType.Set, "backpack");
-                return;
-            });
+            }, "JumpToBackpack error");
 
         }
 
@@ -884,12 +897,12 @@
         /// <param name="from">打开来源</param>
         public void OpenActivityPage(int? activityId,string from)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OpenOnUiThread(() =>
             {
                 // A null activityId is passed through as the value, leaving the choice of activity
                 // to the page.
                 Views.Set.Set.OpenActivityPage(new CommonStringAndInt() {from= from,value= activityId });
-            });
+            }, "OpenActivityPage error");
         }
 
         /// <summary>
